The rule for when a close really happens in SafeClient is hard to follow. It is spread over Close and two private helpers that call back into Close, the zero-pending check is made twice, and the state they share is declared far below the code that uses it. Please simplify this so the rule is stated once and can be read in one place. Behaviour must stay exactly as it is: an idle client closes at once, a busy one closes when its last pending send finishes, and surplus unqueue calls do no harm. Public members keep their signatures.

SafeClient exists so that Close does not cut off sends that are still in progress. QueueSendDataCommand raises a pending count, UnqueueSendDataCommand lowers it, and Close either closes the wrapped client or leaves a note that somebody wants it closed. That is a small idea, with one count, one flag and one lock behind it. The present code takes more steps than the idea needs.

Following a deferred close today means going round a loop. Close finds a non-zero count and calls WantToClose, which only sets m_WantToClose and returns. Later UnqueueSendDataCommand calls SendReceiveRequestCompleted, which tests the flag and the count and then calls Close again. Close tests the count a second time, takes its first branch, clears the flag and finally closes the wrapped client.

So the condition that the count is zero is written in two methods, and each relies on the other. SendReceiveRequestCompleted needs a comment to explain that Close will see a count of zero and will therefore do the real work. WantToClose needs one to say that it closes nothing by itself. When comments have to describe how control travels between three short methods, the split is not helping. Anyone who changes the condition in one place has to remember the other.

The loop also goes through the lock twice. UnqueueSendDataCommand already holds m_Lock when it reaches Close, which locks the same object again. This works because a C# lock is re-entrant on the same thread, so it is no bug, but it is one more thing a reader must check before trusting the code.

What I want is a single statement of the rule: if a close has been requested and nothing is pending, use up the request and close the wrapped client, otherwise do nothing. I put that into one private method, CloseIfRequestedAndIdle, which expects the caller to hold m_Lock. Close records the request and calls it. UnqueueSendDataCommand lowers the count and calls it. Neither needs a branch of its own about closing, and nothing calls back into Close.

This makes an immediate close an ordinary request that happens to be satisfied straight away. The flag is now set for a moment even when the client is idle, where the present code goes directly to clearing it. Nobody outside can observe that, since the flag is private and both the setting and the clearing happen inside the same lock.

I considered keeping WantToClose and SendReceiveRequestCompleted and only moving the wrapped close into the second one. That would remove the recursion, but Close would still hold its own copy of the zero check, and a method whose whole body is one assignment and a return earns little. Replacing the count with some waiting primitive is a different design: Close returns at once today when sends are pending, and a blocking Close would change what callers get.

Take an ordinary sequence: two calls to QueueSendDataCommand, then Close, then two calls to UnqueueSendDataCommand. Under the present lines the count is 2 when Close runs, so only the flag is set. The first unqueue leaves 1 and SendReceiveRequestCompleted does nothing. The second leaves 0, the helper calls Close, the flag goes back to false and the wrapped client is closed once. Under the new lines Close sets the flag and the shared method returns because 2 is greater than zero, the first unqueue returns at 1, and the second reaches 0, clears the flag and closes once. The result is the same, with a shorter path.

The second input worth tracing is a surplus unqueue on an idle client. Today the count goes from 0 to -1 and is then pulled back to 0 by the clamp. In the new lines the decrement only happens when the count is above zero, so it simply stays at 0. The count starts at 0 and both forms keep it from ending below that, so they agree for every sequence of calls. I prefer the guarded form because the field never holds a value that has no meaning, even briefly. The close check still runs after it, as it does now, and finds no request to act on.

The order of clearing the flag and closing matters and I keep it. At present m_WantToClose becomes false before m_Client.Close is called, so if the wrapped close throws, the exception leaves through Close or UnqueueSendDataCommand and the request is already used up. Swapping the two statements would leave a stale request behind, and a later unqueue would try the close again. I note this beside the assignment, since it looks like a harmless thing to reorder.

Some other cases carry over without special handling. Calling Close twice while a send is pending sets a flag that is already set, and the wrapped client is still closed only once when the count reaches zero. A send queued after a deferred Close raises the count and so postpones the close further, which is also what happens today. I do not try to improve on that here, because the aim is to leave the behaviour alone.

The layout gets the same treatment. The count, the flag and the lock sit below the region of client members, although Close inside that region depends on all three. I move them up next to m_Client, so the state of the class can be read together, and the lock's comment still says what it guards. The shared method goes after the region, beside the queue and unqueue pair, because it is private and does not belong among the interface members. Field initialisers run before the constructor body wherever the fields are declared, so the move has no effect at run time.

The comments have to follow. Close now says that it may only record the request, QueueSendDataCommand gets a summary carrying the warning about matching calls, and the note on UnqueueSendDataCommand says that it may carry out the close. Callers need no change: DisplayRoutes queues, unqueues, closes and reconnects through the same public methods, whose signatures I leave as they are. The new private method keeps the NoInlining attribute that the two helpers it replaces carry.

A test should use a fake client that counts its Close calls. It should pin down that an idle Close reaches it once, that Close with two sends pending reaches it only after the second unqueue, that two Close calls while busy still produce one, and that a surplus unqueue neither closes anything nor makes the next Close wait. A fake whose Close throws is worth adding too: the exception should come out of the unqueue, and a further unqueue should not try the close again. All of these should hold both before and after the change, which is the point of it.

@@ -15,6 +15,21 @@
         private readonly IClient m_Client;
 
         /// <summary>
+        /// Guards the pending count and the close flag.
+        /// </summary>
+        private readonly object m_Lock = new object();
+
+        /// <summary>
+        /// Number of sends still pending. A requested close waits until it is zero.
+        /// </summary>
+        private int m_NumberOfPendingSendThreads = 0;
+
+        /// <summary>
+        /// Set by every call to Close, and cleared just before the wrapped client is closed.
+        /// </summary>
+        private bool m_WantToClose = false;
+
+        /// <summary>
         /// Create a new safe client for a client it will wrap.
         /// </summary>
         /// <param name="client">Client to wrap.</param>
@@ -109,50 +124,18 @@
         }
 
         /// <summary>
-        /// Disconnect from the network if not disconnected already.
+        /// Disconnect from the network if not disconnected already. While sends are pending the
+        /// close is only recorded, and UnqueueSendDataCommand carries it out once the last of them
+        /// has finished.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Close()
         {
             lock (m_Lock)
             {
-                // if we are not currently sending, might as well close connection now
-                if (m_NumberOfPendingSendThreads == 0)
-                {
-                    m_WantToClose = false; // no reason to want to close, clear variable
-                    m_Client.Close();
-                    return;
-                }
-
-                // Otherwise the close is only recorded. It happens when UnqueueSendDataCommand brings
-                // the pending count back to zero.
-                WantToClose();
-            }
-        }
-
-        /// <summary>
-        /// Signal that we want to close connection, current requests should finish, then close connection.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void WantToClose()
-        {
-            // Setting the flag closes nothing by itself. SendReceiveRequestCompleted acts on it.
-            m_WantToClose = true;
-            return;
-        }
-
-        /// <summary>
-        /// When any send or receive request closes out, see if we need to drive a close request now.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SendReceiveRequestCompleted()
-        {
-            // check if we are done making requests (and have already requested closing connection)
-            if (m_WantToClose == true && m_NumberOfPendingSendThreads == 0)
-            {
-                // Close sees a count of zero here, so it clears the flag and closes the wrapped
-                // client.
-                Close();
+                // Every close is a request first. With nothing pending it is carried out at once.
+                m_WantToClose = true;
+                CloseIfRequestedAndIdle();
             }
         }
 
@@ -260,22 +243,32 @@
 
         #endregion
 
-        // Number of sends still pending; closing the connection waits until it drops to zero.
-        private int m_NumberOfPendingSendThreads = 0;
-        /// <summary>
-        /// Set when Close is called while sends are pending, and cleared when the deferred close
-        /// actually runs.
-        /// </summary>
-        private bool m_WantToClose = false;
-        // Guards the pending count and the close flag.
-        private readonly object m_Lock = new object();
-
-
+        /// <summary>
+        /// Close the wrapped client if a close has been requested and no sends are pending,
+        /// otherwise do nothing. Only this method calls Close on the wrapped client, and its
+        /// caller must hold m_Lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseIfRequestedAndIdle()
+        {
+            if (!m_WantToClose || m_NumberOfPendingSendThreads > 0)
+            {
+                return;
+            }
+
+            // The request is cleared first, so it is used up even if the wrapped close throws.
+            m_WantToClose = false;
+            m_Client.Close();
+        }
+
+        /// <summary>
+        /// Count one more pending send, which holds back a close until it is unqueued. Each call
+        /// must be matched by exactly one UnqueueSendDataCommand, or the count stays above zero
+        /// and a requested close never happens.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void QueueSendDataCommand()
         {
-            // Each call must be matched by exactly one UnqueueSendDataCommand, or the count stays
-            // above zero and a requested close never happens.
             lock (m_Lock)
             {
                 ++m_NumberOfPendingSendThreads;
@@ -283,23 +276,21 @@
         }
 
         /// <summary>
-        /// IMPORTANT: must make sure QueueSendDataCommand get decremented no matter what!
+        /// Count one pending send as finished, and carry out a requested close if it was the last.
+        /// IMPORTANT: must run once for every QueueSendDataCommand, no matter how the send ended!
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnqueueSendDataCommand()
         {
             lock (m_Lock)
             {
-                --m_NumberOfPendingSendThreads;
-                // Clamped at zero so an extra unqueue cannot leave the count negative, which would
-                // make Close defer forever.
-                if (m_NumberOfPendingSendThreads < 0)
+                // An extra unqueue finds nothing to count down and leaves the count at zero.
+                if (m_NumberOfPendingSendThreads > 0)
                 {
-                    m_NumberOfPendingSendThreads = 0;
+                    --m_NumberOfPendingSendThreads;
                 }
-                // Runs on every unqueue, so the last pending send to finish carries out a deferred
-                // close.
-                SendReceiveRequestCompleted();
+
+                CloseIfRequestedAndIdle();
             }
         }
     }
